Logging in through this web service always starts a synchronization for the resolved user. A client that wants to choose the moment itself, for example once its own start-up is finished, can already call StartSynchro later, but then the synchronization has been started twice. Please offer a second login web method, LoginWithoutSynchro, that takes the same parameters, fills the same outputs and returns the same codes as Login but starts no synchronization, not even after a failed login. Login itself, Logout and StartSynchro must keep behaving as they do today for existing clients.

Login does two jobs at once. It resolves the user and fills the ref outputs, and near its end it builds a SynchroThread labelled "WebService/Login" and starts it. The only condition on that start is id != 0, so the caller has no say in it. At the same time StartSynchro exists as its own web method and takes a user id, which means the service already treats starting a synchronization as something a client may ask for separately. What is missing is a login that leaves that step to the client.

With known credentials for a user whose id is 15, Login today returns with id set to 15 and has started a thread for user 15. If the client then calls StartSynchro(15) when it is ready, a second thread starts, labelled "WebService/StartSynchro". With the new method the first start does not happen: the condition becomes synchro && id != 0, synchro is false, and the later StartSynchro(15) is the only one. Whether two overlapping runs for one user do harm depends on SynchroThread and still has to be checked, but the first is wasted work for such a client in any case.

The failed login deserves the same care. With unknown credentials Login returns 1 while id is still 2, so a thread starts for user 2. A client that asked for no synchronization should not get one there either, and because the flag guards the whole condition, LoginWithoutSynchro returns 1 with id 2 and starts nothing. The user limit case, result 2, needs no special handling: the start does not look at result, so the flag covers it as well.

The obvious alternative is one more bool parameter on Login. I reject it because this is a published web method. A client built against the present description would not send the new value, and a missing bool most likely arrives as false, so either existing clients would silently lose their synchronization or the flag would have to be phrased backwards. A public overload of Login is no better: ASMX needs a distinct MessageName for overloaded web methods, and overloads clash with the basic interoperability profile. A separate operation with its own name only adds to the service description.

I also do not want two copies of the login body. The existing body becomes a private method, DoLogin, which takes the same parameters plus a bool synchro. Login passes true and LoginWithoutSynchro passes false, each handing its ref arguments straight through. DoLogin carries no WebMethod attribute, so it does not become an operation that clients can call. Login keeps its name, parameter order, ref modifiers and return type, so its part of the contract is the same as before.

Existing client code in the program builds a WebService2 from a url and calls Logout with the current user's session. Neither the constructor nor Logout is involved here, so that code goes on as it is. A client that wants the new behaviour has to refresh its proxy to see the extra operation, and takes the id it gets back as the argument for StartSynchro.

One side effect needs a look. The C.User object is created only as an argument for the SynchroThread, so without the thread it is not created either. That is what I want, since otherwise settings would be read and a user loaded for nothing. If constructing it also records something about the login, LoginWithoutSynchro would skip that; this is probably not the case, but it should be checked in that class. The comments have to follow too: the file header says that login starts a thread, and the remark about user 2 holds only when synchro is true.

A test should pin down the pair. For the same known user, both methods should give the same return code, id, loginname, name, language and Administrator value, while only Login starts a thread. Session text should not be compared between the two calls, because each login probably gets its own. The same comparison with a wrong password should give 1 and id 2 from both, with a thread for user 2 only from Login. Finally, LoginWithoutSynchro followed by StartSynchro with the returned id should lead to exactly one start.

@@ -5,7 +5,9 @@
  * session and registers it with LoginManagement unless the user limit is reached; a failed lookup
  * writes a row to sinvalidlogins. Login returns 1 for unknown credentials, 2 when the user limit
  * is reached and 0 otherwise, then computes the Administrator flag and starts a SynchroThread for
- * the resolved user.
+ * the resolved user. LoginWithoutSynchro has the same parameters, outputs and return codes, but
+ * starts no SynchroThread; its callers can use StartSynchro when they are ready. Both web methods
+ * share their code in DoLogin.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,23 @@
 
     [System.Web.Services.WebMethod]
     public int Login(string user, string password, ref string session, ref int id, ref string loginname, ref string name, ref string language, ref bool Administrator)
+    {
+      return DoLogin(user, password, ref session, ref id, ref loginname, ref name, ref language, ref Administrator, true);
+    }
+
+    // Same as Login, but no synchronization is started, neither for the resolved user nor for
+    // user 2 after a failed login. The client can call StartSynchro with the returned id later.
+    // This is a method of its own because a further parameter on Login would change the contract
+    // for existing clients.
+    [System.Web.Services.WebMethod]
+    public int LoginWithoutSynchro(string user, string password, ref string session, ref int id, ref string loginname, ref string name, ref string language, ref bool Administrator)
+    {
+      return DoLogin(user, password, ref session, ref id, ref loginname, ref name, ref language, ref Administrator, false);
+    }
+
+    // Common part of Login and LoginWithoutSynchro; synchro decides only whether a SynchroThread
+    // is started at the end.
+    private int DoLogin(string user, string password, ref string session, ref int id, ref string loginname, ref string name, ref string language, ref bool Administrator, bool synchro)
     {
       int result = 0;
       // session stays empty unless a session is created below.
@@ -119,8 +138,13 @@
       // ----------------------------------------------------------------
       // Allgemein
       cmd.Dispose();
-      // After a failed login id is still 2, so a SynchroThread starts for user 2 as well.
-      if (id != 0) { C.SynchroThread ss = new C.SynchroThread("WebService/Login", new C.User(id, C.Settings.Get(), true, conn), conn); ss.Start(); }
+      // After a failed login id is still 2, so with synchro set a SynchroThread starts for user 2
+      // as well. Without synchro neither the user object nor the thread is created.
+      if (synchro && id != 0)
+      {
+        C.SynchroThread ss = new C.SynchroThread("WebService/Login", new C.User(id, C.Settings.Get(), true, conn), conn);
+        ss.Start();
+      }
       conn.Close(); conn.Dispose();
       return result;
     }
@@ -136,6 +160,8 @@
     [System.Web.Services.WebMethod]
     public void StartSynchro(int user)
     {
+      // After LoginWithoutSynchro the client calls this with the returned id; after Login a
+      // synchronization has already been started.
       // User 0 starts nothing and opens no connection.
       if (user == 0) return;
       DbConnection conn = new DbConnection(C.Conn.ConnectionString); conn.Open();
